Parsing an IEPE sensor's TEDS data checks the sensitivity units but never the sensitivity value. A sensor that reports zero, NaN or infinity parses successfully, and that number is then written to the channel's scale, where no meaningful reading can come from it. Such a sensor should fail parsing with the status used for unexpected property values, naming the sensitivity and the value found. Negative values must stay accepted, and unknown units must be reported as they are today. A failed parse should also leave the strategy's sensitivity parameters and physical units as they were.

ParseTedsInformation fetches the sensitivity parameters, stores them in IepeSensitivityParameters, and then converts their Units into _physicalUnits. The conversion is the only check on the content. The Value that sits beside those units is never looked at, yet ConfigureChannel copies it straight into scaleModel.Sensitivity.Value. Whatever number the sensor reports therefore ends up in the scale.

That matters because a sensitivity is an amount of signal per physical unit, so the measured signal is probably divided by it somewhere behind the scale model. Zero, NaN and infinity cannot give a meaningful reading in such a calculation. With accepted units and a Value of 0, the present code returns ForSuccess and ConfigureChannel writes 0 to the scale. The user then gets a channel that looks configured and delivers nonsense, with no hint that the TEDS data is the cause.

There is a second weakness in the same method, and it gets in the way of a simple fix. IepeSensitivityParameters is assigned before the units are checked, and _physicalUnits is handed directly to the converter as the out argument. If the units are unknown, the method returns a failure, but the property already holds the rejected parameters and the field holds whatever the converter left there. Adding a value check after those assignments would leave a rejected NaN stored on the strategy in the same way. I therefore keep both results in locals and assign them only once every check has passed.

I put the check in ParseTedsInformation rather than in ConfigureChannel. Parsing already returns a TedsConfigurationStatus, and ForUnexpectedTedsPropertyValue already expresses this kind of failure for the units. ConfigureChannel returns nothing, so it could only throw or silently skip the assignment, and by then the base call has already worked on the channel model. Template25TedsChannelConfigurationStrategy overrides ParseTedsInformation and takes the status from the base method, so it gets the new failure through the route it already uses. Template27TedsChannelConfigurationStrategy derives from the same class, and one check in the base should serve both templates.

The rule is deliberately narrow: a value is refused only if it is NaN, infinite or exactly zero. I considered requiring a positive number, but a negative sensitivity can describe a sensor with inverted polarity, and such a value scales perfectly well. Rejecting it would break sensors that parse today. I also set no lower or upper limit, because nothing in this code says what range is plausible for a given unit.

The order of the checks is a choice too. The units are tested first, so a sensor with unknown units and a zero value still gets the "SensitivityUnit" failure it gets now. The new failure uses the property name "Sensitivity", and its value is formatted with the invariant culture so that the text does not depend on the machine's regional settings. I pass it as a string because Units is probably text as well; the factory's parameter type is worth confirming when this is built.

For a sensor with accepted units, a Value of 100 succeeds under both versions, and 100 reaches the scale. A Value of 0 succeeds now, but will return a failure carrying "Sensitivity" and "0", and NaN will do the same with "NaN". With unknown units and a Value of 100, both versions fail on the units. Today IepeSensitivityParameters holds the 100 afterwards, whereas in the new code it keeps what it held before the call. A caller that ignores a failed status and configures the channel anyway would notice that difference, so it still has to be checked that none does.

Tests should pin down a failure for zero, NaN and both infinities, and success for a positive and a negative value. One case should combine unknown units with a zero value and expect the units to be reported. Another should confirm that IepeSensitivityParameters and PhysicalUnits are unchanged after each kind of failure.

@@ -1,6 +1,7 @@
 using NationalInstruments.CBSCommon.MeasurementValueFormatter;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Scale;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Sensor;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Channel;
 
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Gets the IEPE sensitivity parameters parsed from the <see cref="TedsInformation"/>.
+        /// They are set only by a successful call to <see cref="ParseTedsInformation"/>, so their
+        /// units are known and their value is finite and not zero.
         /// </summary>
         internal TedsIepeSensitivityParameters IepeSensitivityParameters { get; private set; }
 
@@ -46,15 +49,41 @@
             TedsIepeSensitivityParameters iepeSensitivityParameters;
             status = TedsInformation.TryGetIepeSensitivityParameters(out iepeSensitivityParameters);
             if (!status.Success) { return status; }
-            IepeSensitivityParameters = iepeSensitivityParameters;
 
             // The sensitivity units become the physical units of the channel, and any unit the
             // converter does not list fails parsing.
-            if (!ExpectedSensitivityUnitsTedsValueConverter.TryConvertValueFromTeds(IepeSensitivityParameters.Units, out _physicalUnits))
+            Unit physicalUnits;
+            if (!ExpectedSensitivityUnitsTedsValueConverter.TryConvertValueFromTeds(iepeSensitivityParameters.Units, out physicalUnits))
             {
-                return TedsConfigurationStatusFactory.ForUnexpectedTedsPropertyValue("SensitivityUnit", IepeSensitivityParameters.Units);
+                return TedsConfigurationStatusFactory.ForUnexpectedTedsPropertyValue("SensitivityUnit", iepeSensitivityParameters.Units);
             }
+
+            // The value is checked after the units, so a sensor with unknown units is always
+            // reported for its units.
+            if (!CanScaleReadings(iepeSensitivityParameters.Value))
+            {
+                string sensitivity = iepeSensitivityParameters.Value.ToString(CultureInfo.InvariantCulture);
+                return TedsConfigurationStatusFactory.ForUnexpectedTedsPropertyValue("Sensitivity", sensitivity);
+            }
+
+            // Nothing is stored until every check has passed, so a rejected sensor changes
+            // neither the sensitivity parameters nor the physical units.
+            IepeSensitivityParameters = iepeSensitivityParameters;
+            _physicalUnits = physicalUnits;
             return TedsConfigurationStatusFactory.ForSuccess;
+        }
+
+        /// <summary>
+        /// Determines whether a sensitivity can be used to scale readings. Negative values are
+        /// accepted, because they describe a sensor with inverted polarity.
+        /// </summary>
+        /// <param name="sensitivity">The sensitivity value read from the TEDS data.</param>
+        /// <returns><c>true</c> if the value is finite and not zero; otherwise, <c>false</c>.</returns>
+        private static bool CanScaleReadings(double sensitivity)
+        {
+            return !double.IsNaN(sensitivity)
+                && !double.IsInfinity(sensitivity)
+                && sensitivity != 0;
         }
 
         /// <inheritdoc/>
@@ -66,7 +95,8 @@
             // carries a dynamic sensitivity.
             DynamicSensitivityScaleModel scaleModel = (DynamicSensitivityScaleModel)((RangeSensorModel)analogInputChannelModel.SensorModel).ScaleModel;
             // Only the value is copied, and its unit comes from the converter, which accepts only
-            // the listed units.
+            // the listed units. Parsing has already rejected a value that is zero, NaN or
+            // infinite.
             scaleModel.Sensitivity.Value = IepeSensitivityParameters.Value;
         }   
     }
